And and Or always combine two predicates with the non-short-circuit operators, so a compiled result runs both sides even when the first already decides the answer. A guard such as "not null" therefore cannot protect the predicate it is joined to: the second one still runs and throws. Callers need a way to combine two predicates so that the right-hand one is only evaluated when the left-hand one leaves the result open, for both conjunction and disjunction. Offer this as AndAlso and OrElse, called the same way as And and Or. Existing And and Or results must stay exactly as they are.

And joins the two rewritten bodies with Expression.And, and Or joins them with Expression.Or. On boolean operands those nodes mean the & and | operators, so a delegate compiled from the combined lambda evaluates the left body, then the right body, and only then merges the two values. The comment in And already says as much. Nothing there is broken, but there is no way to ask for the other behaviour, which is what most people have in mind when they write && or || by hand.

The gap hurts when one predicate guards another. Take s => s != null as the left side and s => s.Length > 3 as the right, over string. Combined through And and compiled, the input null makes the left body false, yet s.Length is still read and a NullReferenceException comes out. With the input "abcd" both bodies are true and the result is true, so the trouble only appears on exactly the values the guard was written for. Disjunction has the mirror case: s => s == null joined by Or to s => s.Length == 0 also throws on null, although the left side has already settled the answer.

I want two more combinators, AndAlso and OrElse, which build the same kind of lambda but join the bodies with Expression.AndAlso and Expression.OrElse. For the first pair, null then gives false without touching Length, and "abcd" still gives true. For the second pair, null gives true, the empty string gives true through the right-hand side, and "abcd" gives false. When neither side throws or has side effects, the short-circuit forms agree with And and Or on every input.

The simplest alternative is to swap the node type inside And and Or. I reject that because it silently changes what existing callers get: a right-hand predicate with a side effect would stop running for some inputs, and any code that inspects the tree or translates it into a query would meet a different node type. A boolean option on And and Or is the other candidate. Even with a default value it alters the signatures, which breaks already compiled callers and any place that passes the method itself as a two-argument delegate. Separate names avoid both problems and read clearly at the call site.

The names match the factory methods on Expression, and that deserves a thought, because Expression<Predicate<T>> inherits those static members. A call like one.AndAlso(another) passes a single argument, while the static versions take at least two, so none of them applies and the compiler goes on to the extension method. And and Or already share their names with Expression.And and Expression.Or in the same way.

The parameter handling has to match what And and Or do. Each source lambda has its own parameter object, so both bodies go through one ParameterReplacer built on a fresh parameter, and the new lambda declares only that parameter. I repeat those few lines in each new method instead of pulling out a shared helper. That keeps the bodies of And and Or untouched, and the four methods read alike. How ParameterReplacer treats a lambda nested inside a body still has to be checked, but the new methods rely on it no differently from the old ones.

Two comments need attention. The header speaks only of And and Or when it describes the fresh parameter, so it should cover all four combinators and say which ones evaluate both operands. The remark inside And should name Expression.AndAlso in full, now that a method of that name sits next to it, and point readers to the short-circuit pair.

Tests should compile the combined lambdas and run them. The null guard cases above pin the main point: false from AndAlso and true from OrElse, with no exception. A truth table over two simple predicates should confirm that order and result are right when the left side does not decide. It is also worth asserting that the bodies produced by And and Or keep the node types ExpressionType.And and ExpressionType.Or, so that nobody later merges the two pairs by accident.

@@ -1,7 +1,9 @@
 /*
  * Combines predicate expression trees into new lambdas. Not wraps the existing body and keeps its
- * parameter. And and Or build a fresh parameter, pass both bodies through a ParameterReplacer
- * built on it, and join them into one single-parameter lambda.
+ * parameter. And, Or, AndAlso and OrElse build a fresh parameter, pass both bodies through a
+ * ParameterReplacer built on it, and join them into one single-parameter lambda. Once compiled,
+ * And and Or evaluate both operands, while AndAlso and OrElse skip the right one when the left one
+ * already decides the result.
  */
 using Common.Specification;
 using System;
@@ -41,9 +43,28 @@
          var bodyOne = replacer.Replace(one.Body);
          var bodyAnother = replacer.Replace(another.Body);
 
-         // This uses Expression.And rather than AndAlso, so a compiled delegate evaluates both
-         // operands; Or likewise uses the non-short-circuit Expression.Or.
+         // This uses Expression.And rather than Expression.AndAlso, so a compiled delegate evaluates
+         // both operands; Or likewise uses the non-short-circuit Expression.Or. Use AndAlso or OrElse
+         // below when the left predicate guards the right one.
          var binary = Expression.And(bodyOne, bodyAnother);
+         return Expression.Lambda<Predicate<T>>(binary, param);
+      }
+
+      /// <summary>
+      /// short-circuit and: another is evaluated only when one is true
+      /// </summary>
+      /// <typeparam name="T"></typeparam>
+      /// <param name="one"></param>
+      /// <param name="another"></param>
+      /// <returns></returns>
+      public static Expression<Predicate<T>> AndAlso<T>(this Expression<Predicate<T>> one, Expression<Predicate<T>> another)
+      {
+         var param = Expression.Parameter(typeof(T));
+         var replacer = new ParameterReplacer(param);
+         var bodyOne = replacer.Replace(one.Body);
+         var bodyAnother = replacer.Replace(another.Body);
+
+         var binary = Expression.AndAlso(bodyOne, bodyAnother);
          return Expression.Lambda<Predicate<T>>(binary, param);
       }
 
@@ -64,5 +85,23 @@
          var binary = Expression.Or(bodyOne, bodyAnother);
          return Expression.Lambda<Predicate<T>>(binary, param);
       }
+
+      /// <summary>
+      /// short-circuit or: another is evaluated only when one is false
+      /// </summary>
+      /// <typeparam name="T"></typeparam>
+      /// <param name="one"></param>
+      /// <param name="another"></param>
+      /// <returns></returns>
+      public static Expression<Predicate<T>> OrElse<T>(this Expression<Predicate<T>> one, Expression<Predicate<T>> another)
+      {
+         var param = Expression.Parameter(typeof(T));
+         var replacer = new ParameterReplacer(param);
+         var bodyOne = replacer.Replace(one.Body);
+         var bodyAnother = replacer.Replace(another.Body);
+
+         var binary = Expression.OrElse(bodyOne, bodyAnother);
+         return Expression.Lambda<Predicate<T>>(binary, param);
+      }
    }
 }
